A drainage hopper reference has no say over what reaches the specification. Setting IsSpec to false is silently ignored, and the list of nested rows is always empty, so parts supplied with a hopper cannot be shown beneath it.

Make IsSpec keep the assigned value, still true by default. Let calling code attach nested specification rows to a hopper reference and detach them again, reported in the order attached. An excluded hopper reports no nested rows. Attaching the same object twice must not duplicate its row, and a missing object or a hopper nested inside itself must be refused. Untouched references must report as they do today.

DbDrainageHopperRef answers two questions for the specification with constants. IsSpec has a getter that returns true and a setter with an empty body, so `hopper.IsSpec = false` compiles, runs and changes nothing. GetChildReportObjects builds a new empty list on each call, whatever filter it receives. The type therefore offers the specification members, but calling code cannot influence either of these two.

The IsSpec half is the more misleading one. A property without a setter would at least tell the caller that the flag is fixed, whereas this one accepts the value and drops it. I turn it into an auto-property initialised to true, in the same style as SpecCount, which is an auto-property initialised to 1. A reference whose flag nobody touches still reads true. The difference appears only for code that assigns false, and honouring that assignment is the point of the change.

For the nested rows I keep a private list in the reference and let GetChildReportObjects return a copy of it. Returning the stored list itself would be shorter, but today each caller gets a list of its own and may sort it, extend it or clear it without consequence. With a shared list, a report that appended a row would permanently alter the hopper. Copying keeps the present guarantee and costs little for what are probably short lists.

I considered exposing the rows as a public settable list property and decided against it. A list property would let callers bypass the checks on what goes in. It might also be picked up by whatever reads the public properties of these references for storage, and I do not want to alter a saved format as a side effect. Two methods, AddChildReportObject and RemoveChildReportObject, make the operation explicit. The consequence is that the attached rows live as long as the reference object does, and code that reloads a reference probably has to attach them again.

The two halves meet in one case: a hopper that is excluded but has rows attached. If GetChildReportObjects still returned them, a report that collects nested rows without first looking at the parent's flag would print parts of a hopper that is not there. So the method returns an empty list while IsSpec is false. The attached rows are not discarded, and setting IsSpec back to true brings them back in the same order.

Take a reference with two parts, a and b, in mind. At present there is no way to attach them, and GetChildReportObjects gives a list with Count 0. With the new code, adding a and then b gives a list of a, b. Setting IsSpec to false makes the getter return false, where today it returns true, and the nested list has Count 0. Setting it to true again gives a, b. A fresh reference with nothing attached gives true and Count 0, which is exactly what it gives now.

Duplicates need a decision about identity. List.Contains would use Equals, and a reference type such as this one may well define equality through the database object it points to. Two separate references to the same catalogue item can legitimately be two rows with different quantities, so an Equals comparison could swallow the second one. I compare instances with ReferenceEquals instead. Adding the same object a second time returns false and leaves one row, while adding a distinct object returns true. Removal uses the same lookup, so it takes out exactly the object it is given, and returns false when that object is not attached.

Once rows can be attached, cycles become possible, which the constant empty list ruled out. A report that descends through nested rows would never finish on a hopper that contains itself. The direct case is easy to spot, but hopper x holding y and then y being given x is just as harmful. Before adding a hopper reference, the code checks whether the target can be reached from it through attached hopper references. For x.AddChildReportObject(x), or for y.AddChildReportObject(x) after x already holds y, it throws ArgumentException. The walk always ends, because every earlier addition passed the same check.

That check follows only DbDrainageHopperRef rows. Another kind of specification object that somehow leads back to the hopper is not detected. I could call GetChildReportObjects on every row to cover it, but that needs a filter argument I do not have at that point, and an excluded hopper would hide its rows from the walk. Following the private lists directly avoids both problems for the type this class controls. A null row throws ArgumentNullException at the moment of adding, rather than failing later inside a report.

The filter argument stays unused, as it is now. I do not apply it to the attached rows, and the comment on the method says so, so that nobody assumes the rows are already filtered. The header comment describes IsSpec as always true and the child list as empty, so it has to change too. DbDrainageHopper itself needs nothing: the default graphic provider refers to it only by type, and that use is unaffected. What still has to be checked is whether references get cloned by a shallow copy, because two copies would then share one private list.

Tests should pin down the defaults first: IsSpec true and no nested rows on a new reference. After that come the order of two attached rows, a caller clearing the returned list without affecting the next call, exclusion and re-inclusion, and the false result for a repeated add and for removing something never attached. The last group is the refusals: null, the reference itself, and the two-step cycle, with the list unchanged after each. One more case is worth having, namely two distinct references to the same hopper object, both of which must appear.

@@ -1,8 +1,9 @@
 /*
  * Describes a drainage hopper as a vertical pipe device, together with its specification
  * reference. DbDrainageHopperRef does not use DbConsumerRef. It derives from RefToDbObject and
- * itself implements the quantity (default 1), the id (default -1), the always-true IsSpec and an
- * empty child-row list, with no label or mounting height. Its empty object is a static on
+ * itself implements the quantity (default 1), the id (default -1), the IsSpec flag (default true)
+ * and a list of nested rows that calling code attaches and detaches, with no label or mounting
+ * height. A reference excluded by IsSpec reports no nested rows. Its empty object is a static on
  * DbDrainageHopper, set by SetEmptyObject and null until then.
  */
 using Prisarix.Data;
@@ -14,6 +15,7 @@
 using Prisarix.Graphic.Db;
 using Prisarix.PipingDB.Localization;
 using Prisarix.WS.DbObjects;
+using System;
 using System.Collections.Generic;
 using Prisarix.PipingDB.WS.Localization;
 
@@ -22,6 +24,9 @@
     /// <summary>
     /// Воронка дренажная
     /// </summary>
+    /// <remarks>
+    /// Parts supplied with the hopper can be attached as nested specification rows.
+    /// </remarks>
     [DbMapType(typeof(DbDrainageHopper))]
     [SpecTable(
         Text = PipingDBLocalizationDictionary.Воронкадренажная,
@@ -29,6 +34,11 @@
     )]
     public sealed class DbDrainageHopperRef : RefToDbObject, IDbSpecificationObject, IDbIdProvider
     {
+        /// <summary>
+        /// Nested rows in the order they were attached.
+        /// </summary>
+        private readonly List<IDbSpecificationObject> _childReportObjects = new List<IDbSpecificationObject>();
+
         /// <summary>
         /// Объект воронки дренажной
         /// </summary>
@@ -45,18 +55,21 @@
         }
 
         /// <summary>
-        /// A drainage hopper has no nested rows. Each call builds a new empty list whatever filter
-        /// is passed.
+        /// Returns the attached nested rows, or no rows while IsSpec is false. Each call builds a
+        /// new list, so the caller may change it. The filter is not applied to the rows.
         /// </summary>
         public List<IDbSpecificationObject> GetChildReportObjects(IMarkersFiltersInfo specFiltersInfo)
         {
-            return new List<IDbSpecificationObject>();
+            return IsSpec
+                ? new List<IDbSpecificationObject>(_childReportObjects)
+                : new List<IDbSpecificationObject>();
         }
 
         /// <summary>
-        /// The setter drops any assigned value, so the flag reads true in every case.
+        /// Whether the hopper goes into the specification. While it is false, the nested rows stay
+        /// attached but are not reported.
         /// </summary>
-        public bool IsSpec { get => true; set { } }
+        public bool IsSpec { get; set; } = true;
 
         /// <summary>
         /// Идентификатор объекта
@@ -74,6 +87,59 @@
         /// </summary>
         [SpecField(Text = PipingDBLocalizationDictionary.КоличествоВГнезде_на_три_четыре_)]
         public double SpecCount { get; set; } = 1;
+
+        /// <summary>
+        /// Attaches a nested row after the existing ones. Returns false if this very object is
+        /// already attached.
+        /// </summary>
+        public bool AddChildReportObject(IDbSpecificationObject child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException(nameof(child));
+            }
+            if (child is DbDrainageHopperRef hopper && hopper.Reaches(this))
+            {
+                throw new ArgumentException("A drainage hopper cannot be nested in itself.", nameof(child));
+            }
+            if (IndexOfChild(child) >= 0)
+            {
+                return false;
+            }
+            _childReportObjects.Add(child);
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches a nested row. Returns false if the object is not attached.
+        /// </summary>
+        public bool RemoveChildReportObject(IDbSpecificationObject child)
+        {
+            int index = IndexOfChild(child);
+            if (index < 0)
+            {
+                return false;
+            }
+            _childReportObjects.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares instances, because two references to one database object can be separate rows.
+        /// </summary>
+        private int IndexOfChild(IDbSpecificationObject child)
+        {
+            return _childReportObjects.FindIndex(row => ReferenceEquals(row, child));
+        }
+
+        /// <summary>
+        /// True if the target is this reference or is nested in it through other hoppers.
+        /// </summary>
+        private bool Reaches(DbDrainageHopperRef target)
+        {
+            return ReferenceEquals(this, target)
+                || _childReportObjects.Exists(row => row is DbDrainageHopperRef hopper && hopper.Reaches(target));
+        }
 
     }
 
